Calling StartService again for a service that already runs, for example after its listening ports changed, does not move it. The earlier host keeps its ports while ServiceHost forgets it, so the new start collides with it or leaves the old address answering. A repeated start for the same contract and service name should take over from the running one; hosts for other contracts or names on that instance stay up. If the new setup cannot be prepared, or has nothing to listen on (an error naming the service), the running host, ServiceHost and ComputerConfig stay as they are. A failed open must not hold ports.

StartService assigns a fresh `new ServiceHost(this)` straight to `m_ServiceHost`, configures it, adds endpoints and calls `Open`. Nothing looks at what `m_ServiceHost` held before. On a first start that is harmless. On a second start the reference to a running host is simply overwritten. That host is not closed by losing the reference; its listeners stay open, and nobody has a handle left in this class to close them.

Take a service that starts on TCP port 8000 and is started again after the configuration says 8001. Under the present lines the second host opens on 8001, `ServiceHost` returns that one, and 8000 goes on accepting clients until the process ends. If the configuration still says 8000, the second `Open` meets an address the first host occupies and throws, and `m_ServiceHost` then points at the failed host while the working one is forgotten. With the new lines the first case closes 8000 and opens 8001, and the second closes 8000 and opens it afresh.

The obvious fix is to close `m_ServiceHost` at the top of the method, but I think that is wrong here. One instance can be started for more than one contract: the file I/O service implements both `IFileIOService` and `IUdpFileIOService`, so it is probably started once for each. Closing whatever was started last would let the UDP start shut down the other host. What has to be replaced is the host for the same contract under the same service name, and a single field cannot express that.

So I keep a small private dictionary, `m_Hosts`, keyed by the contract's full name and the service name. `ReplaceHost` swaps the entry and shuts down the one it displaces. The service name belongs in the key because the same contract under another name gets its own endpoints, and running both is legitimate today. `m_ServiceHost` and the `ServiceHost` property keep meaning the host started last, and I say so in the comment. The swap sits under a lock because two contracts may be started from different threads. The lock does not cover the `Close`, which can take a while, and it does not try to order two simultaneous starts of the same key.

The order of work matters as much as the key. The old host has to be gone before the new one opens, since both may want the same port, but there is no reason to give it up before the new one is fully described. I therefore build into a local `Host`, add every endpoint there, and only then replace. Creating a host and adding endpoints opens no listener, so both can exist side by side at that stage. If creating a binding or adding an endpoint throws, the running host goes on serving. `ComputerConfig` follows the same rule: it is looked up at the same point as now, but assigned only at the switch, so it does not describe a configuration that was never taken up.

A configuration with no usable listener needs its own check. Today such a host reaches `Open`, which refuses a service without application endpoints. With replacement in place that refusal would come too late, after the running host had been closed. I test `Host.Description.Endpoints.Count` before the switch and throw an `InvalidOperationException` that names the service, the computer and the contract. I also require `Host.BaseAddresses.Count` to be zero, because a host with base addresses from the application configuration can get default endpoints when it opens, and that must go on working.

Shutting down the displaced host uses `Close` first, so that calls in progress can finish. `Close` throws a `CommunicationException` on a faulted host and a `TimeoutException` when clients do not let go in time; in both cases `Abort` finishes the job. A restart with connected clients can therefore take up to the host's close timeout. If a caller has already closed the old host itself, `Close` does nothing, so that way of restarting keeps working.

Failure during `Open` is the one point where the service can end up down: the old host is closed and a closed host cannot be reopened. I considered rebuilding the previous setup, but that means keeping its configuration and handling a second failure, which is more than this needs. Instead I abort the new host and rethrow the same exception. Without the abort, a host that opened one listener and failed on the next may hold the first port and block the retry. A caller that inspects `ServiceHost` after a failed open now finds it closed rather than faulted.

The Mono branch needs care. `PortSharing.Share` is currently called while endpoints are being added, which would now be while the earlier host still owns the address. I collect those endpoints in `SharedEndpoints` and call `Share` after the replacement, inside the same try as `Open`. Each endpoint's own address is the one it was added with, so the URI passed is the same. Whether the stand-in accepts the same address a second time still has to be checked on Mono.

For a first start that succeeds, the result is as before: same endpoints, same behaviour settings, `ServiceHost` set before `Open`. The difference on a first start is in failure: if preparation throws, `ServiceHost` and `ComputerConfig` stay null instead of pointing at something half prepared. The "Listening on" message stays where it is and is still written as each endpoint is added, before the open, so a refused restart can leave such a line behind, as a failed start does already.

Tests should start a service twice on different ports and find that only the second answers, and start it twice on the same port without an error. They should start two contracts on one instance and restart one while the other keeps answering. A restart with no listeners should throw, with the original host still open and `ServiceHost` unchanged. A port held by another socket should make the open fail, and a later start should succeed once it is free. One more should confirm that replacing a host does not dispose the service instance, since these services implement `IDisposable` and the same object serves the next host.

@@ -14,6 +14,7 @@
     /// Base of the communication services (file I/O, file journal, status). StartService hosts
     /// the service instance for its contract on every listening configuration of this computer,
     /// each endpoint named as clients address it: the service name followed by the encryption type.
+    /// Starting the same contract and service name again moves it to the current configurations.
     /// </summary>
     public abstract class SPIServiceBase
     {
@@ -24,12 +25,37 @@
         public static string ServerCertPublicKey { get; set; } = "";
 
         protected ServiceHost m_ServiceHost;
-        /// <summary>The host of this service, null before StartService.</summary>
+        /// <summary>The host started last, null before StartService. An instance has one host per contract and service name.</summary>
         public ServiceHost ServiceHost => m_ServiceHost;
+        /// <summary>The hosts of this instance by contract and service name, so that a repeated start finds the one to replace.</summary>
+        private readonly Dictionary<string, ServiceHost> m_Hosts = new Dictionary<string, ServiceHost>();
         /// <summary>This computer's configuration, set by StartService.</summary>
         public ComputerConfig ComputerConfig { get; protected set; }
 
-        /// <summary>Opens a ServiceHost on this instance for ContractType on this computer's listening configurations.</summary>
+        /// <summary>Registers Host under HostKey and shuts down the host it replaces, if any, to free its addresses.</summary>
+        private void ReplaceHost(string HostKey, ServiceHost Host)
+        {
+            ServiceHost Replaced;
+            lock (m_Hosts)
+            {
+                m_Hosts.TryGetValue(HostKey, out Replaced);
+                m_Hosts[HostKey] = Host;
+            }
+            if (Replaced == null) return;
+            try
+            {
+                Replaced.Close();
+            }
+            catch (Exception Ex) when (Ex is CommunicationException || Ex is TimeoutException)
+            {
+                Replaced.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Opens a ServiceHost on this instance for ContractType on this computer's listening configurations.
+        /// A host already running for the same contract and service name is replaced, once the new one is ready to open.
+        /// </summary>
         public void StartService(Type ContractType, string ServiceName, SPIComConfig ComConfig)
         {
             SPIBase cSPI = ComConfig.Spi;
@@ -38,10 +64,12 @@
             {
                 string LocalName = MachineName.LocalMachine.ComputerName;
                 ServiceConfig LocalConfig = ComConfig.FindOrCreateServiceConfig(LocalName, "", MFTEnums.AgentConfig_Flags.IsLocalAgent);
-                ComputerConfig = ComConfig.FindOrCreateComputerConfig(LocalName);
+                ComputerConfig LocalComputer = ComConfig.FindOrCreateComputerConfig(LocalName);
 
-                m_ServiceHost = new ServiceHost(this);
-                ServiceBehaviorAttribute Behavior = m_ServiceHost.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+                // Described completely before a running host is given up: a failure up to there leaves that one listening.
+                var Host = new ServiceHost(this);
+                var SharedEndpoints = new List<ServiceEndpoint>();
+                ServiceBehaviorAttribute Behavior = Host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
                 Behavior.InstanceContextMode = InstanceContextMode.Single;
                 Behavior.ConcurrencyMode = ConcurrencyMode.Multiple;
                 Behavior.IncludeExceptionDetailInFaults = true;
@@ -72,13 +100,31 @@
                         if (Binding.Elements[I] is MessageEncodingBindingElement Encoder && CountingEncoderBindingElement.CanWrap(Listen.BindingType))
                             Binding.Elements[I] = new CountingEncoderBindingElement(cSPI, Encoder, new Uri(Address).Authority, ServiceName, MaxBuffSize);
                     }
-                    ServiceEndpoint Endpoint = m_ServiceHost.AddServiceEndpoint(ContractType, Binding, Address);
+                    ServiceEndpoint Endpoint = Host.AddServiceEndpoint(ContractType, Binding, Address);
                     // Mono has no Net.TCP Port Sharing Service: its stand-in shares the port among this process's hosts.
+                    // It is asked below, after a replaced host has let go of the address.
                     if (Listen.BindingType == MFTEnums.BindingTypes.TCP && Type.GetType("Mono.Runtime") != null)
-                        Endpoint.ListenUri = NetTcpPortSharing.PortSharing.Share(new Uri(Address));
+                        SharedEndpoints.Add(Endpoint);
                     if (cSPI.cSPILog.LogIsActive) cSPI.cSPILog.InsertMsg("Listening on " + Address, true, true);
                 }
-                m_ServiceHost.Open();
+                if (Host.Description.Endpoints.Count == 0 && Host.BaseAddresses.Count == 0)
+                    throw new InvalidOperationException(string.Format("{0} has no listening configuration on {1} for {2}.", ServiceName, LocalName, ContractType.Name));
+
+                ReplaceHost(ContractType.FullName + "/" + ServiceName, Host);
+                ComputerConfig = LocalComputer;
+                m_ServiceHost = Host;
+                try
+                {
+                    foreach (ServiceEndpoint Shared in SharedEndpoints)
+                        Shared.ListenUri = NetTcpPortSharing.PortSharing.Share(Shared.Address.Uri);
+                    Host.Open();
+                }
+                catch
+                {
+                    // Listeners opened before the failure must not keep their ports from the next start.
+                    Host.Abort();
+                    throw;
+                }
             }
             finally
             {
